The mode and timeout can be written out as config lines, but there is no way to load them back from that text. Only the fixed-width payload can be read back, so anyone holding saved config text has to pick the lines apart themselves.

Let an object take its mode and timeout from config text, using only the lines that belong to it and ignoring the rest, since one text may cover several objects. Custom line beginnings should work too. Tell the caller how many of the two settings were found. Everything written today must stay exactly the same.

The EPA methods here produce three kinds of text: config lines, macro text and a fixed-width payload. Only the payload has a counterpart, SetEPACommandPayload, which reads it back in the order it was written. Config lines go one way. An object can describe itself as config text, but nothing in this class can take that text and restore the mode and timeout.

The format is simple enough that a reader belongs next to the writer. For ID 7 the beginning is "4,7,", and each line then carries the sub-block number 4, a parameter number and a value. With mode 1 and timeout 30 the output is "4,7,4,1,1" and "4,7,4,2,30", each ended by a carriage return and line feed. Today a caller who wants those values back has to know about the beginning, the repeated sub-block number and the meaning of parameters 1 and 2.

I add SetEPAConfigString in two forms, mirroring the two forms of GetEPAConfigString. One takes only the text and uses the beginning derived from the object's own ID. The other accepts a beginning from the caller, because the writer already allows that and text written with a custom beginning would otherwise be unreadable.

Both default forms need the same beginning, so I move its construction into a small private method, GetEPAConfigBeginning. If the writer and the reader each built it on their own, a later change to one would quietly stop the other from matching. The string is the same as before: the sub-block number, a comma, the ID, a comma.

The sub-block number is a literal 4 in the config writers, the group string and the macro switch, and the reader would be one more copy. I give it one private constant and use it in all of those places. It is a ushort, so it formats as "4" exactly like the cast literal, and as a constant it converts implicitly to the uint that the macro switch works on. For parameter numbers, the config writer and reader both use the existing static ParameterNumber properties, which keeps the two sides tied together.

I consider reading the text by position, the way the payload is read, and reject it. The payload has a fixed order and fixed widths, while config text is made of labelled lines, and the writer appends to whatever the string already holds. Text from several objects can therefore sit in one string, in any arrangement. Matching on the beginning and then on the parameter number suits that much better than expecting the two lines at the front.

Line matching is ordinal and includes the trailing comma. That comma matters: "4,7," does not match a line for ID 70, which starts "4,70,". After the beginning I expect exactly three fields, and the first must be the sub-block number. A line such as "4,7,5,1,9" shares the beginning but belongs to a different sub-block, so it is passed over.

Numbers are parsed with NumberStyles.None and the invariant culture, which accepts plain digits only. That is all the writer emits for these fields. A value such as "abc", an empty field or a signed number makes that line unusable and it is skipped, like a line belonging to something else. I don't throw for it, because the text legitimately contains lines this object cannot interpret; the returned count is how a caller notices that something is missing.

Values that are numeric but too large need a little care. A timeout of 300 cannot be held in a byte, and a plain Convert.ToByte would throw before the property setter could bring it into range. I cap the parsed value at 255 first and then assign through the property, so "4,7,4,2,300" ends up as 60, the same as 90 would. A number too large even for a uint fails to parse, so its line is ignored.

I collect both values before assigning either. If a parameter appears twice, the last line wins and the setter runs only once for it, so a subscriber doesn't see intermediate values. If only one parameter is found, that one is applied and the other keeps its present value. Refusing the whole text in that case is the alternative, but a count of 1 already lets a strict caller decide for itself.

The result is an int: 2 for a complete round trip, 1 for a partial one, 0 when nothing matched. A bool would have to fold the partial case into success or failure. The ID is never taken from the text, since it is what selects the lines; a caller sets it first. Reading the example text into an object with ID 7 gives mode 1, timeout 30 and a count of 2, while an object with ID 8 reads nothing from the same text and returns 0.

For existing callers nothing should move. A packet helper creates this class by name through its parameterless constructor, and that still works unchanged. The config lines, the group string "4,7" and the macro output are character for character what they are now. The new public methods are virtual like their writing counterparts; a derived class that happens to declare the same name would get a hiding warning, so derived classes are probably worth a quick check.

The only new import is System.Globalization, for the number style and culture. I also extend the summary at the top of the file, since it names the payload reader and would otherwise leave out the config one.

A test should pin the round trip first: write with ID 7, mode 1 and timeout 30, read into a fresh object whose ID is 7, and expect equal values and a count of 2. It should then mix in lines for ID 70 and for sub-block 5 and see them ignored, read a text holding only the timeout and see the mode untouched with a count of 1, and check that 300 becomes 60 and that "abc" is skipped. A custom beginning passed to both the writer and the reader deserves its own case, and so does an exact comparison of the written text.

@@ -4,11 +4,14 @@
  * stores it in one private struct and raises PropertyChanged. Both constructors and SetValues go
  * through these setters. The EPA methods use sub-block 4, with parameter 1 for the mode and 2 for
  * the timeout, to build config lines, macro text and a fixed-width payload through C1Packet.
- * SetEPACommandPayload reads that payload back in the same order it was written.
+ * SetEPACommandPayload reads that payload back in the same order it was written, and
+ * SetEPAConfigString picks the mode and the timeout out of config lines by their beginning and
+ * parameter number.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -59,6 +62,10 @@
 
         // Sending notification
         private bool _SendNotification = true;
+
+        // Sub-block number shared by the methods that write and read EPA text
+        // (CECPDP_SUB_BLOCK_NUMBER)
+        private const ushort EPASubBlockNumber = 4;
 
         // Properties
 
@@ -258,10 +265,7 @@
         public virtual void GetEPAConfigString(ref string configString)
         {
             // need to complete the config start, which is the subblock number and id
-            string configBeginning = string.Format("{0},{1},"
-                , (ushort)4 //CECPDP_SUB_BLOCK_NUMBER
-                , ID
-                );
+            string configBeginning = GetEPAConfigBeginning();
             // The overload appends to configString rather than replacing it, so callers can build
             // one string across several objects.
             GetEPAConfigString(configBeginning, ref configString);
@@ -272,22 +276,114 @@
             // add each parameter to the file.
             configString += string.Format("{0}{1},{2},{3}\r\n"
                 , configBeginning
-                , (ushort)4 //CECPDP_SUB_BLOCK_NUMBER
-                , (ushort)1//CECPDP_PARAMETER_NUMBER
+                , EPASubBlockNumber
+                , TIMP017USB_ExpLOCATE_LOCATE_MODE_ParameterNumber
                 , TIMP017USB_ExpLOCATE_LOCATE_MODE
                 );
             configString += string.Format("{0}{1},{2},{3}\r\n"
                 , configBeginning
-                , (ushort)4 //CECPDP_SUB_BLOCK_NUMBER
-                , (ushort)2//CECPDP_PARAMETER_NUMBER
+                , EPASubBlockNumber
+                , TIMP017USB_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber
                 , TIMP017USB_ExpLOCATE_LOCATE_TIMEOUT
                 );
         }
 
+        /// <summary>
+        /// The default beginning of this object's config lines: the sub-block number and the ID,
+        /// each followed by a comma. With ID 7 it is "4,7,".
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads the mode and the timeout from the config lines written for this object's ID. The
+        /// ID selects the lines and is not changed, so it has to be set before the call.
+        /// </summary>
+        /// <returns>How many of the two parameters were found, from 0 to 2.</returns>
+        public virtual int SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Same as above for lines written with a beginning chosen by the caller. Lines that have
+        /// another beginning, sub-block or parameter number, or no readable value, are ignored.
+        /// </summary>
+        /// <returns>How many of the two parameters were found, from 0 to 2.</returns>
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            byte? mode = null;
+            byte? timeout = null;
+
+            // Nothing is stored until the whole text has been read; if a parameter is repeated,
+            // its last line wins.
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                uint parameterNumber;
+                byte parameterValue;
+                if (!TryReadEPAConfigLine(configBeginning, line, out parameterNumber, out parameterValue))
+                    continue;
+
+                if (parameterNumber == TIMP017USB_ExpLOCATE_LOCATE_MODE_ParameterNumber)
+                    mode = parameterValue;
+                else if (parameterNumber == TIMP017USB_ExpLOCATE_LOCATE_TIMEOUT_ParameterNumber)
+                    timeout = parameterValue;
+            }
+
+            // The setters clamp the mode to 0 to 1 and the timeout to 1 to 60, and notify as
+            // usual. A parameter that was not found keeps its present value.
+            int count = 0;
+            if (mode.HasValue)
+            {
+                TIMP017USB_ExpLOCATE_LOCATE_MODE = mode.Value;
+                count++;
+            }
+            if (timeout.HasValue)
+            {
+                TIMP017USB_ExpLOCATE_LOCATE_TIMEOUT = timeout.Value;
+                count++;
+            }
+            return count;
+        }
+
+        private static bool TryReadEPAConfigLine(string configBeginning, string line, out uint parameterNumber, out byte parameterValue)
+        {
+            parameterNumber = 0;
+            parameterValue = 0;
+
+            if (!line.StartsWith(configBeginning, StringComparison.Ordinal))
+                return false;
+
+            // The beginning is followed by the sub-block number, the parameter number and the value.
+            string[] fields = line.Substring(configBeginning.Length).Split(',');
+            if (fields.Length != 3)
+                return false;
+
+            uint subBlockNumber;
+            uint value;
+            if (!TryReadEPANumber(fields[0], out subBlockNumber) || subBlockNumber != EPASubBlockNumber)
+                return false;
+            if (!TryReadEPANumber(fields[1], out parameterNumber) || !TryReadEPANumber(fields[2], out value))
+                return false;
+
+            // A value such as 300 is capped to fit a byte, so that the setter can clamp it.
+            parameterValue = (byte)Math.Min(value, (uint)byte.MaxValue);
+            return true;
+        }
+
+        private static bool TryReadEPANumber(string text, out uint number)
+        {
+            // Only plain digits are accepted, which is all that GetEPAConfigString writes.
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Unlike GetEPAConfigString, this replaces configString; with ID 7 it becomes "4,7".
-            configString = string.Format("{0},{1}", (ushort)4, ID);
+            configString = string.Format("{0},{1}", EPASubBlockNumber, ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -301,7 +397,7 @@
             // empty.
             switch (subBlockNumber)
             {
-                case (int)4://CECPDP_SUB_BLOCK_NUMBER
+                case EPASubBlockNumber:
                     switch (parameterNumber)
                     {
                         case (int)1: //CECPDP_PARAMETER_NUMBER
